Connecting to a news server or proxy accepts a connect timeout but ignores it, so an unresponsive host blocks the caller for as long as the operating system chooses. Each address tried should be abandoned once the requested time passes, with an ordinary socket timeout error.

NewTcpClient takes connectTimeout and never reads it: the body is just new TcpClient(server, port), which blocks until the connection succeeds or the system gives up. Direct connections depend on this method, and so do the SOCKS4, SOCKS5 and HTTP proxy helpers, which all pass their timeout to it. Fixing it here covers every route with no change to any signature.

The constructor has no timeout parameter, so the wait has to be mine. The short version is a parameterless TcpClient with BeginConnect on the host name, but on the .NET Framework that client is IPv4 only, so a server reachable only over IPv6 could stop working. Instead I resolve the name, create a client of each address's own family and wait on that attempt. A silent address is closed and the next one gets its turn. The limit therefore applies per address and leaves out name lookup: two silent addresses can take twice the value. Sharing one budget would let a dead first address starve a good second one.

Take a host with one address that drops packets and a timeout of 5000. Today the 5000 has no effect and the system decides when to fail; afterwards a SocketException with TimedOut arrives after about five seconds. I choose that type because a system connect timeout already surfaces as one, so existing handlers probably keep working. A refused port still fails with its own SocketException, since EndConnect raises it and the last error is rethrown. Zero or a negative value means no limit of our own, so such a caller keeps waiting on the system.

I read the value as milliseconds, the usual .NET convention; the callers' ConnectTimeout constants still have to be checked against that. Tests should pin down a silent address failing near the limit, a refused port keeping its error code, a successful connect returning a connected client, and a zero timeout not failing at once. The SSL handshake happens after this method returns, so this limit does not cover it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
@@ -141,9 +142,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Tries each address of server in turn, giving each up to connectTimeout milliseconds.
+		/// Zero or less sets no limit beyond the system's own.
+		/// </summary>
 		public static TcpClient NewTcpClient(string server, int port, int connectTimeout)
 		{
-			return new TcpClient(server, port);
+			int wait = connectTimeout > 0 ? connectTimeout : -1;
+			Exception last = new SocketException((int)SocketError.HostNotFound);
+			foreach (IPAddress address in Dns.GetHostAddresses(server))
+			{
+				// The client must match the address family, or IPv6 servers could not be reached.
+				TcpClient client = new TcpClient(address.AddressFamily);
+				try
+				{
+					IAsyncResult ar = client.BeginConnect(address, port, null, null);
+					if (!ar.AsyncWaitHandle.WaitOne(wait, false))
+					{
+						throw new SocketException((int)SocketError.TimedOut);
+					}
+					client.EndConnect(ar);
+					return client;
+				}
+				catch (Exception e)
+				{
+					client.Close();
+					last = e;
+				}
+			}
+			throw last;
 		}
 
 		//
